The teaching-fee report model carries header-level table_1 figures for each hours column, both teaching fees and the total, but nothing ever fills them from the per-person rows. Anyone who wants the header to match the rows has to add up every column by hand and keep it in step. Give the model a way to fill these figures from its rows on request. Add an option to keep header figures the request already supplies.

The model has two parts. The header class holds the report metadata, a data list of per-person rows, and nine nullable table_1 figures. Their names mirror the row columns: table_1_ba_1 through table_1_ma_3 match number_of_hours_ba_1 through number_of_hours_ma_3, the two table_1_teaching_fee values match teaching_fee_1 and teaching_fee_2, and table_1_total matches total. The opening comment says plainly that nothing derives the header figures from the rows. So whoever builds or receives this object has to sum nine columns by hand. The controller's GetTeachWorkloadReport binds the whole object from the request body. That is probably where a report arrives with rows but with empty or stale totals.

I want one public method on the header class that sums the rows and writes the table_1 figures. It should not be a computed getter. The table_1 properties are plain settable properties that model binding fills. Turning them into derived getters would stop callers from sending their own figures, and it would change what the serialized object carries. An explicit call leaves today's behaviour alone for every caller that doesn't use it. A boolean parameter, keep_existing, defaulting to false, lets a caller keep figures already present and fill only the missing ones. That covers the case where a request sends some header values on purpose.

For the summing I'll use System.Linq's Sum over decimal?. Its behaviour fits the model's nullable cells: null values are ignored, and an empty sequence gives 0 rather than null. That needs a using System.Linq line next to the existing usings. The repeated choice between keeping the current value and taking the sum goes into a small private static helper, pick, so the nine assignments stay one line each. Being private and static, it adds nothing to what binding or serialization sees.

Edge cases come from the data property itself. It has no initializer, so it may be null; I treat a null list as an empty one, which sets every figure to zero. The list may also contain null entries if a caller builds it loosely, so I filter those out before summing. table_1_total becomes the sum of the row total values, not a recomputation from hours or fees. The model says nothing about how a row total relates to its other columns, so I won't invent a formula. The header comment's last sentence becomes false, so I rewrite it to say the figures are filled only on request.

Take a report with two rows. The first has number_of_hours_ba_1 = 3 and number_of_hours_ma_1 = null. The second has number_of_hours_ba_1 = 4.5 and number_of_hours_ma_1 = null. Today table_1_ba_1 and table_1_ma_1 keep whatever the request carried, typically null. After fill_table_1_from_data(), table_1_ba_1 is 7.5 and table_1_ma_1 is 0. If the request had set table_1_ba_1 to 10 and the caller passes keep_existing true, table_1_ba_1 stays 10, while table_1_ma_1, still null, becomes 0.

A test should pin these cases down. Nulls are skipped and empty columns give zero. A null data list zeroes everything. Null rows don't throw. Without the flag, existing header values are overwritten; with it, they are kept. The existing report test that sends a single row with only subject_name_th is unaffected, because nothing calls the method implicitly.

@@ -3,10 +3,12 @@
  * year, agency, sector, and disbursement year and semester; a list of per-person rows; and a set
  * of table_1 header amounts. Each row holds hours in three numbered ba and ma columns, two
  * teaching-fee amounts, a disbursement result and a total. The table_1 fields mirror those column
- * names at header level. Nothing here derives totals or header figures from the rows.
+ * names at header level. Nothing fills them automatically; fill_table_1_from_data sums the rows
+ * into them when a caller asks, and no row total is derived from its hours or fees.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace braberio.Models.RoThree
 {
@@ -34,6 +36,31 @@
         public decimal? table_1_teaching_fee_1 { get; set; }
         public decimal? table_1_teaching_fee_2 { get; set; }
         public decimal? table_1_total { get; set; }
+
+        /// <summary>
+        /// Sets the table_1 figures to the sums of the matching columns over <see cref="data"/>:
+        /// each number_of_hours column and teaching fee into its table_1 namesake, and the row totals
+        /// into table_1_total. Null rows and null cells are skipped, and a null or empty list gives zero.
+        /// With <paramref name="keep_existing"/> set, figures that already hold a value are left alone.
+        /// </summary>
+        public void fill_table_1_from_data(bool keep_existing = false)
+        {
+            var rows = (data ?? new List<teaching_fee_ro_three_data>()).Where(r => r != null).ToList();
+            table_1_ba_1 = pick(keep_existing, table_1_ba_1, rows.Sum(r => r.number_of_hours_ba_1));
+            table_1_ma_1 = pick(keep_existing, table_1_ma_1, rows.Sum(r => r.number_of_hours_ma_1));
+            table_1_ba_2 = pick(keep_existing, table_1_ba_2, rows.Sum(r => r.number_of_hours_ba_2));
+            table_1_ma_2 = pick(keep_existing, table_1_ma_2, rows.Sum(r => r.number_of_hours_ma_2));
+            table_1_ba_3 = pick(keep_existing, table_1_ba_3, rows.Sum(r => r.number_of_hours_ba_3));
+            table_1_ma_3 = pick(keep_existing, table_1_ma_3, rows.Sum(r => r.number_of_hours_ma_3));
+            table_1_teaching_fee_1 = pick(keep_existing, table_1_teaching_fee_1, rows.Sum(r => r.teaching_fee_1));
+            table_1_teaching_fee_2 = pick(keep_existing, table_1_teaching_fee_2, rows.Sum(r => r.teaching_fee_2));
+            table_1_total = pick(keep_existing, table_1_total, rows.Sum(r => r.total));
+        }
+
+        private static decimal? pick(bool keep_existing, decimal? current, decimal? summed)
+        {
+            return keep_existing && current.HasValue ? current : summed;
+        }
     }
 
     public class teaching_fee_ro_three_data
